When the interactive session of a debug target drops to `NoSession`, the debugging run of the built application is aborted at once. A connection that is lost for a moment and comes straight back therefore still costs the user the whole debugging run.

A session that returns within about two seconds should leave the run alone. If it stays away longer, the run must be aborted as it is today. If the service is detached while it is still waiting, the abort must not be lost. The wait should be adjustable from within the assembly, and a wait of zero should abort immediately.

The handler `OnInteractiveSessionStateChanged` reacts to exactly one situation: `OldState` is something other than `NoSession` and `NewState` is `NoSession`. In that case it looks up the `IApplicationExecutionService` of the debugging envoy and calls `AbortRunWithDebuggingAsync` straight away. The opposite transition, from `NoSession` back to another state, fails the condition and has no effect. By the time the session is back, the abort has already been requested, and nothing in the handler could take it back.

So the cause is that the decision is made on a single notification. One transition into `NoSession` cannot tell a session that has ended from one that is interrupted. The only thing that separates the two cases is what happens next, so the handler has to wait a little before it acts, and the transition out of `NoSession` has to start meaning something.

I choose two seconds as the default wait. That is a judgement, not a measurement: it is long enough for a brief interruption and short enough that a run without a session does not linger. Because it is a judgement, I make it an internal property, `SessionLossGracePeriod`, instead of burying the number in the handler. A value of `TimeSpan.Zero` gives the immediate abort that exists now. I treat negative values the same way, because `Task.Delay` rejects most of them and reads minus one millisecond as an endless wait, which would mean that the run is never aborted.

There are two possible moments for the service lookup: when the session is lost, or when the wait is over. I keep it at the moment of loss. The envoy is then still attached, and a failing `First()` surfaces in the event handler just as it does now. Looking it up later would mean touching `AssociatedEnvoy` after a delay, when the service may already be detached. Only the call to `AbortRunWithDebuggingAsync` is postponed.

The waiting abort needs an identity of its own. If I stored only the execution service, two losses in quick succession would probably store the same object, and the first delay could then fire on behalf of the second loss. A small private class, `PendingAbort`, holds the service and is created anew for each loss. When a delay ends, it acts only if its own `PendingAbort` is still the current one.

I considered a `CancellationTokenSource` to stop the delay early, but it brings disposal and a cancellation exception to handle, and it gains little. A delay that has become irrelevant can simply run out, find that its `PendingAbort` is no longer in the field, and do nothing. The cost is a timer and a small object that live for at most the length of the wait.

I do not want to assume which thread raises the event or resumes after the delay. With a synchronization context the continuation returns to it, and without one it runs on the thread pool. For that reason the field is only taken or replaced through `Interlocked`. The end of the delay, the returning session and the detach each try to clear the field, and only one of them can obtain a given `PendingAbort`. An abort is therefore neither issued twice nor issued after the session's return has cleared it.

Detaching needs its own decision. Today the abort has already been requested by the time `OnDetach` runs. If detaching merely dropped the waiting abort, a run whose session is gone could continue with nobody left to stop it. So `OnDetach` unsubscribes first, then takes any waiting abort and issues it immediately, before it calls `base.OnDetach`. Since the execution service is already stored, this needs no lookup during teardown.

The existing catch of `ShutdownException` covers the lookup and the call together. Once the call can also come from the delay or from `OnDetach`, it needs the same protection there, so I put the call and its own catch into one helper, `AbortRunWithDebugging`, which all three paths use. The catch in the handler stays for the lookup. The abort itself remains fire and forget, and the delayed method is started in the same way through `IgnoreAwait`.

Take a session that goes to `NoSession` and returns half a second later. Under the present lines the first event calls `AbortRunWithDebuggingAsync` and the second does nothing, so the run is lost. Under the new lines the first event stores a `PendingAbort`, and the second sets the field to null. At two seconds the delay finds null instead of its own object, and the run continues.

If the session does not return, the abort comes two seconds after the loss instead of immediately, which is the one difference that other code would notice. If the service is detached one second after the loss, the abort is issued at that point, and the delay that ends a second later finds nothing to do. A repeated notification with `NoSession` as both the old and the new state still has no effect: it neither clears the waiting abort nor restarts the wait. Any state other than `NoSession` counts as the session being back, which matches how the existing condition already reads `OldState`. Whether there is an intermediate state that should not count still has to be checked.

Tests should pin down these outcomes with a short wait: a loss without a return aborts exactly once, a loss followed by a return does not abort, and a detach during the wait aborts exactly once. A loss, a return and a second loss should give one abort, timed from the second loss. With `TimeSpan.Zero` the abort should be requested before the event handler returns. Any existing test that expects an immediate abort would probably have to set that value. Two comments also need to change, because the factory summary and the handler summary both describe an abort that follows directly from the session becoming inactive.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.Components;
 using NationalInstruments.MocCommon.Components.Execution;
@@ -11,7 +14,7 @@
 {
 	/// <summary>
 	/// Detects changes to the interactive session state and aborts debugging of the
-	/// application when the session becomes inactive.
+	/// application when the session becomes inactive and does not return within a short time.
 	/// </summary>
 	[ExportEnvoyServiceFactory]
 	[BindOnTargeted]
@@ -47,7 +50,19 @@
 	/// </summary>
 	internal class DebugTargetBuiltApplicationDisposeService : EnvoyService
 	{
+		private static readonly TimeSpan DefaultSessionLossGracePeriod = TimeSpan.FromSeconds(2);
+
 		private IInteractiveSessionStateService _interactiveSessionStateService;
+
+		// The abort that waits for the grace period to end, or null. Accessed through Interlocked
+		// only, so that each pending abort is either issued once or dropped.
+		private PendingAbort _pendingAbort;
+
+		/// <summary>
+		/// Gets or sets how long a lost session may take to return before the run is aborted.
+		/// The run is aborted immediately if the value is zero or negative.
+		/// </summary>
+		internal TimeSpan SessionLossGracePeriod { get; set; } = DefaultSessionLossGracePeriod;
 
 		/// <summary>
 		/// Called when the service is attached to the element
@@ -70,18 +85,33 @@
 		protected override void OnDetach(Envoy associatedEnvoy)
 		{
 			_interactiveSessionStateService.InteractiveSessionStateChanged -= OnInteractiveSessionStateChanged;
+
+			// Nobody watches the session from here on, so a waiting abort is issued right away.
+			var pendingAbort = Interlocked.Exchange(ref _pendingAbort, null);
+			if (pendingAbort != null)
+			{
+				AbortRunWithDebugging(pendingAbort.ApplicationExecutionService);
+			}
+
 			base.OnDetach(associatedEnvoy);
 		}
 
 		/// <summary>
 		/// Responds to the InteractiveSessionStateChanged event by aborting the run with debugging
-		/// if the previous state was active and the new state is inactive.
+		/// if the previous state was active, the new state is inactive and the session does not
+		/// return within <see cref="SessionLossGracePeriod"/>.
 		/// </summary>
 		/// <param name="sender">The IInteractiveSessionStateService</param>
 		/// <param name="e">The state change event args.</param>
 		private void OnInteractiveSessionStateChanged(object sender, InteractiveSessionStateChangedEventArgs e)
 		{
-			// Aborts only on a transition into NoSession; repeated NoSession notifications are
+			if (e.NewState != InteractiveSessionState.NoSession)
+			{
+				// The session is back, so the run may continue.
+				Interlocked.Exchange(ref _pendingAbort, null);
+			}
+
+			// Aborts only after a transition into NoSession; repeated NoSession notifications are
 			// ignored.
 			if (e.OldState != InteractiveSessionState.NoSession && e.NewState == InteractiveSessionState.NoSession)
 			{
@@ -95,8 +125,16 @@
 					}
 
 					var applicationExecutionService = debuggingEnvoy.QueryService<IApplicationExecutionService>().First();
-					// Fire and forget so the event handler does not block on the abort.
-					applicationExecutionService.AbortRunWithDebuggingAsync().IgnoreAwait();
+					if (SessionLossGracePeriod <= TimeSpan.Zero)
+					{
+						AbortRunWithDebugging(applicationExecutionService);
+						return;
+					}
+
+					var pendingAbort = new PendingAbort(applicationExecutionService);
+					Interlocked.Exchange(ref _pendingAbort, pendingAbort);
+					// Fire and forget so the event handler does not block on the grace period.
+					AbortAfterGracePeriodAsync(pendingAbort).IgnoreAwait();
 				}
 				catch (ShutdownException)
 				{
@@ -104,5 +142,42 @@
 				}
 			}
 		}
+
+		private async Task AbortAfterGracePeriodAsync(PendingAbort pendingAbort)
+		{
+			await Task.Delay(SessionLossGracePeriod);
+
+			// Does nothing if the session returned or the service was detached in the meantime.
+			if (Interlocked.CompareExchange(ref _pendingAbort, null, pendingAbort) == pendingAbort)
+			{
+				AbortRunWithDebugging(pendingAbort.ApplicationExecutionService);
+			}
+		}
+
+		private static void AbortRunWithDebugging(IApplicationExecutionService applicationExecutionService)
+		{
+			try
+			{
+				// Fire and forget so the caller does not block on the abort.
+				applicationExecutionService.AbortRunWithDebuggingAsync().IgnoreAwait();
+			}
+			catch (ShutdownException)
+			{
+				// an exception may occur if the application is already being torn down.
+			}
+		}
+
+		/// <summary>
+		/// Identifies the abort that belongs to one particular loss of the session.
+		/// </summary>
+		private sealed class PendingAbort
+		{
+			public PendingAbort(IApplicationExecutionService applicationExecutionService)
+			{
+				ApplicationExecutionService = applicationExecutionService;
+			}
+
+			public IApplicationExecutionService ApplicationExecutionService { get; }
+		}
 	}
 }
